When the same dish, service or set is added to an order more than once as separate lines, the guest screen shows one row per line. Three plain lattes at the same price appear as three identical rows, each with quantity 1. This clutters the screen and makes the order harder for the guest to check.

Identical rows should be collapsed into one row that carries the summed quantity. Rows that differ in name or price, or that carry any modifiers, must stay separate so nobody loses information. The list should keep the order in which items first appear.

Today the item list on the guest screen comes straight from GetItemsFromOrder, which ChangeContext assigns to GuestScreenContext.Order.OrderItems. That method projects every non-deleted order item into at most one OrderItem. Products become rows with the product name, price and the amount cast to int. Services and compound items become rows with quantity 1. Products the loyalty data marks as ignored, and items that throw while being mapped, become null and are filtered out. Nothing ever looks at two rows together. So if the cashier taps the same dish twice, or adds the same set in two separate actions, the guest sees duplicate rows. It is the order's line structure leaking onto a screen meant for a customer.

The wanted outcome is grouping at display level only. The underlying order stays untouched, and the guest sees one row per distinct thing with the total quantity. The grouping has to be conservative. Two rows merge only when nothing a guest would care about differs between them.

I want the grouping as a separate step applied to the result of GetItemsFromOrder rather than folded into the item projection itself. The projection is a LINQ Select with a per-item try/catch and a switch over three item kinds. Adding cross-item state there would tangle the error handling, because a failure in one item must not poison the others. A post-processing pass over the finished list of OrderItem objects is simpler. It works on the plugin's own model instead of the platform interfaces, so it does not care which order-item interface a row came from. ChangeContext then reads as "build rows, merge repeats", and the assignment becomes MergeRepeatedItems(GetItemsFromOrder(order)).

I also considered whether the grouping belongs in ChangeLoyaltyContext. It does not. That path only replaces Loyalty and recomputes DiscountAmount on the existing context and never rebuilds the item list. So the single place where items are produced is the only place that needs the merge.

What counts as "the same row"? I compare ItemType, Primary.Name and Primary.Price. For compound items I also compare Secondary.Name and Secondary.Price, and require that both rows either have a Secondary or both lack one. Comparing price matters because two lines of the same dish can carry different prices, and merging them would show a single price that is wrong for part of the quantity. I compare with plain equality operators. For the secondary parts I use null-conditional access, so a product row, which never gets a Secondary in GetItemsFromOrder, compares cleanly against another product row.

Modifiers are the tricky part, and I deliberately exclude any row that has them. A row is mergeable only if OrderItem.Modifiers, Primary.Modifiers and Secondary?.Modifiers are all empty or absent. Rows with modifiers could in principle be merged when the modifier lists match exactly. But then the question becomes what the summed modifier quantity should be, and the answer depends on whether the platform reports a modifier amount per dish or per line. I would rather not guess, and the main clutter comes from plain repeated dishes anyway. For "absent" I treat a null list and an empty list the same. GetModifiers gives null when there are no modifiers but can hand back an empty list when every modifier on an item is deleted, and both mean the guest sees no modifiers. The check takes IEnumerable<ModifierItem> and uses Any. That way it works whatever concrete list type the model properties expose, since GetModifiers assigns a List<ModifierItem> into them.

The merge itself walks the list once and builds a new result list. For each mergeable item it looks in the result for an earlier mergeable row that is the same. If it finds one, it adds the item's Primary.Quantity to that row, and also Secondary.Quantity when the row has a Secondary. Otherwise it appends the item. Non-mergeable items are always appended where they stand. The first occurrence therefore keeps its position, and relative order is otherwise preserved. I use a linear search instead of a dictionary keyed on the compared fields. Orders on a guest screen are short, and a hand-built key would run into awkward cases such as decimal prices with different scales serializing differently. Equality comparison on the fields avoids all of that.

Mutating the first row's quantity in place is safe. GetItemsFromOrder creates fresh OrderItem and ProductItem objects on every call, and ChangeContext builds a new Order on every rebuild. So nothing previously pushed to subscribers shares these objects. The next throttled order event rebuilds everything from scratch, so there is no risk of quantities accumulating across rebuilds.

A few edge cases. If order.Items is null, GetItemsFromOrder returns null, and the merge must hand back null too so the context looks exactly as it does today. The first thing the new method does is return null for null input. An empty list stays an empty list. An item with a null Primary is never produced today, but the mergeable check still rejects it defensively so the loop cannot dereference it. Products with fractional amounts already show quantity 0 or a truncated integer because of the int cast. Merging adds those truncated values, so two 0.5 lines show 0, not 1. That is no worse than today, and fixing the cast is a separate matter. Ignored and deleted products are filtered before merging, so they never contribute quantity.

Two examples. Suppose the order holds Latte at 200 amount 1, Latte at 200 amount 1, Croissant at 150 amount 2, and Latte at 200 amount 1 with a syrup modifier. Today the guest sees four rows: Latte 1, Latte 1, Croissant 2, Latte 1 with syrup. With the change the guest sees three rows: Latte 2, Croissant 2, Latte 1 with syrup, in that order. The syrup latte keeps its own row because it has modifiers. Now suppose two service lines named Delivery fee at 100 and one at 120. Today that is three rows with quantity 1. With the change it is Delivery fee 100 quantity 2 and Delivery fee 120 quantity 1, because differing prices keep rows apart.

Totals are unaffected. DiscountAmount is computed from order.AppliedDiscounts and the loyalty data, not from the row list. Whatever the guest screen front end computes from price times quantity per row stays the same in sum, because merging only moves quantity between rows with the same price. The context pushed by NotifyChanged still has the same shape. Only the number of rows and their quantities differ, so the stored JSON format and the task payload sent by SendContext keep their structure.

I also update the comment on GetItemsFromOrder. It should say that it still yields one row per surviving order item and that repeats are merged by the caller. Otherwise a reader would assume the method's output is what reaches the screen.

A test should pin down a few things. Identical plain products merge with summed quantity, and the first position is kept. Rows with different prices do not merge. A row with modifiers never merges, even with an identical plain row. Compound rows merge only when both components match, and both quantities are summed. An empty modifier list counts as no modifiers. Null input stays null, and a product row never merges with a service row of the same name and price.

@@ -353,7 +353,9 @@
                             GuestScreenContext.Order.Id = order.Id;
                             GuestScreenContext.Order.Number = order.Number;
                             GuestScreenContext.Order.Status = order.Status;
-                            GuestScreenContext.Order.OrderItems = GetItemsFromOrder(order);
+                            // Repeated lines of the same dish, service or set are shown to the
+                            // guest as one row with the summed quantity.
+                            GuestScreenContext.Order.OrderItems = MergeRepeatedItems(GetItemsFromOrder(order));
                             GuestScreenContext.Order.DiscountAmount = GetDiscountAmount(order);
                             // Also calls SetUiConstants with the client's name.
                             GuestScreenContext.Order.Client = GetClientInfo(order);
@@ -462,7 +464,8 @@
         private List<OrderItem> GetItemsFromOrder(IOrder order)
         {
             // If Items is null, the whole result is null. Otherwise deleted items, items of other
-            // types, ignored products and items that throw are all left out.
+            // types, ignored products and items that throw are all left out. Each remaining item
+            // gives its own row; repeated rows are merged by the caller.
             return order.Items?.Where(item => !item.Deleted)
                 .Select(item =>
                 {
@@ -535,6 +538,74 @@
         }
 
         /// <summary>
+        /// Объединить одинаковые позиции заказа в одну строку.
+        /// </summary>
+        /// <param name="items">Позиции, собранные из заказа.</param>
+        private List<OrderItem> MergeRepeatedItems(List<OrderItem> items)
+        {
+            // Null stays null, the same as an order without items.
+            if (items == null)
+                return null;
+
+            var result = new List<OrderItem>();
+            foreach (var item in items)
+            {
+                var first = CanMergeItem(item)
+                    ? result.FirstOrDefault(x => CanMergeItem(x) && IsSameItem(x, item))
+                    : null;
+                if (first == null)
+                {
+                    result.Add(item);
+                    continue;
+                }
+
+                // A repeat adds its quantities to the first matching row, which keeps its
+                // position. The rows are freshly built, so changing them in place is safe.
+                first.Primary.Quantity += item.Primary.Quantity;
+                if (first.Secondary != null)
+                    first.Secondary.Quantity += item.Secondary.Quantity;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Можно ли объединять позицию с другими.
+        /// </summary>
+        private bool CanMergeItem(OrderItem item)
+        {
+            // Rows with any modifiers are kept apart, so the guest sees each set of modifiers
+            // with its own dish.
+            return item?.Primary != null
+                && !HasModifiers(item.Modifiers)
+                && !HasModifiers(item.Primary.Modifiers)
+                && !HasModifiers(item.Secondary?.Modifiers);
+        }
+
+        /// <summary>
+        /// Совпадают ли позиции по типу, названию и цене.
+        /// </summary>
+        private bool IsSameItem(OrderItem first, OrderItem second)
+        {
+            return first.ItemType == second.ItemType
+                && first.Primary.Name == second.Primary.Name
+                && first.Primary.Price == second.Primary.Price
+                && (first.Secondary == null) == (second.Secondary == null)
+                && first.Secondary?.Name == second.Secondary?.Name
+                && first.Secondary?.Price == second.Secondary?.Price;
+        }
+
+        /// <summary>
+        /// Есть ли в списке модификаторы.
+        /// </summary>
+        private bool HasModifiers(IEnumerable<ModifierItem> modifiers)
+        {
+            // GetModifiers gives null for none and an empty list when all are deleted; both mean
+            // no modifiers.
+            return modifiers?.Any() == true;
+        }
+
+        /// <summary>
         /// Получить модификаторы.
         /// </summary>
         private List<ModifierItem> GetModifiers(IReadOnlyList<IOrderModifierItem> modifiers)
